When the report package lacks one of the expected files, the sample test dies with a bare null reference. When the missing-folder test gets no error diagnostic, or several, it reports only a count. Both failures should say what the package or the renderer actually produced.

The local `Read` helper in the package test calls `zip.GetEntry(...)!.Open()`. If the renderer writes a table under another name, or puts the files under a differently named root folder, `GetEntry` returns null. The `Open()` call then turns that into a `NullReferenceException`. The failure names neither the path that was looked for nor what the zip contains, so the first step of debugging is always to open the package by hand. In the missing-folder test, `Assert.Single(noFolder.Diagnostics, d => d.Severity == Severity.Error)` fails with xUnit's generic message, which gives only the number of matches. It never shows the diagnostics themselves, and those explain the failure.

For the helper I keep the path it builds and the "|" line-break normalisation. It becomes a block body that looks the entry up first and asserts it is present. The message names the full entry path and lists every `FullName` in `zip.Entries`. An `Assert.NotNull` would read more naturally, but it takes no custom message. So I use `Assert.True(entry != null, ...)`, the same message-carrying form the test already uses for `result.Success`. I also dispose the reader while I am there.

For the error assertion I collect the error-severity diagnostics into a list. I assert there is exactly one, with a message that lists every diagnostic as severity and message. Then I compare its `Message` to the same expected text. The check is just as strict as before: still exactly one error, still the exact message. The existing comment about exactly one error-severity diagnostic stays true.

Take an example. If the renderer writes `reports/s.02.01.01.csv` instead of `reports/s.02.01.01.01.csv`, today the test fails with "Object reference not set to an instance of an object". Afterwards it fails with "The package has no entry 5299000STANDIN000042_NL_qrs_2024-12-31/reports/s.02.01.01.01.csv" followed by the list of entries, which contains the misnamed file. If the empty path yields only a warning, the second test names that warning instead of just reporting zero matches. Passing runs behave exactly as before.

@@ -35,8 +35,16 @@
         Assert.Equal(Path.Combine(folder, "5299000STANDIN000042_NL_qrs_2024-12-31.zip"), result.OutputPath);
         using var zip = ZipFile.OpenRead(result.OutputPath);
         // Entries sit under a folder named like the zip. Line breaks become "|", so each file
-        // compares as one string.
-        string Read(string path) => new StreamReader(zip.GetEntry("5299000STANDIN000042_NL_qrs_2024-12-31/" + path)!.Open()).ReadToEnd().Replace("\r\n", "|");
+        // compares as one string. A missing entry fails naming the path and listing what the zip
+        // holds.
+        string Read(string path)
+        {
+            var name = "5299000STANDIN000042_NL_qrs_2024-12-31/" + path;
+            var entry = zip.GetEntry(name);
+            Assert.True(entry != null, $"The package has no entry {name}. It holds: {string.Join(", ", zip.Entries.Select(e => e.FullName))}");
+            using var reader = new StreamReader(entry!.Open());
+            return reader.ReadToEnd().Replace("\r\n", "|");
+        }
         Assert.Contains("\"extends\":[\"http://eiopa.europa.eu/eu/xbrl/s2md/fws/solvency/solvency2/0.1.0/mod/qrs.json\"]", Read("reports/report.json"));
         Assert.Contains("report-package", Read("META-INF/reportPackage.json"));
         Assert.Equal("name,value|entityID,entity:5299000STANDIN000042|refPeriod,2024-12-31|baseCurrency,iso4217:EUR|", Read("reports/parameters.csv"));
@@ -56,6 +64,8 @@
 
         Assert.False(noFolder.Success);
         // An empty folder yields exactly one error-severity diagnostic.
-        Assert.Equal("No folder was chosen for the XBRL-CSV report package.", Assert.Single(noFolder.Diagnostics, d => d.Severity == Severity.Error).Message);
+        var errors = noFolder.Diagnostics.Where(d => d.Severity == Severity.Error).ToList();
+        Assert.True(errors.Count == 1, $"Expected one error diagnostic, got {errors.Count}: {string.Join("; ", noFolder.Diagnostics.Select(d => $"{d.Severity}: {d.Message}"))}");
+        Assert.Equal("No folder was chosen for the XBRL-CSV report package.", errors[0].Message);
     }
 }
